When an upgrade log row is loaded, one column that cannot be read spoils the rest. A level name this version does not know leaves the entry with whatever level it was built with, skips the company key and help-centre category, and is overwritten by a different level if the entry is saved again.

Each column should load independently, with an unreadable one taking its missing-column default (Error for the level) and still being reported. An unknown level name should survive a rewrite unless the level is set. An undefined category number should be kept, with a null link.

FillProperties reads all four columns inside a single try block, in the order Message, Level, CompanyKey, HelpCentreLinkId. Any exception jumps straight to the catch, which passes it to Handle and stops. So the position of the bad column decides how much of the row is lost: trouble in Level costs the two columns after it, although nothing is wrong with them.

Level is the column most likely to cause this. It is stored as a name and read back with Enum.Parse, which throws for a name the enum does not have. A row written by a version with a further level, or by one whose level has since been renamed, is enough. The existing comment even says that an unknown name throws to Handle, but not that the company key and category go with it.

The result is also misleading, not merely incomplete. The missing-column branch gives APIAuditLevel.Error, but the assignment never happens when the parse throws, so the entry keeps the level it was constructed with. The audit tests build entries with APIAuditLevel.Verbose and then call Fill on them, so for such an entry a row with an unreadable level passes as a verbose message. That is the worst direction to be wrong in for a log.

Take a row with Message "Step done", Level "Unlisted", CompanyKey "C-17" and HelpCentreLinkId 3, assuming "Unlisted" is no level name, loaded into an entry built with Verbose. At present Message becomes "Step done", the parse throws, Level stays Verbose, and neither "C-17" nor 3 is ever assigned. With the new reading, Message is "Step done", Level is Error, CompanyKey is "C-17" and the category holds 3. Handle still receives the parse exception.

Writing makes it worse. PropertiesToDictionary stores Level.ToString(), so if that entry is saved again the row says "Verbose" and the original name is gone. Falling back to Error alone would only change which wrong word gets written. I therefore want to remember the name that could not be parsed and write it back while nobody has chosen another level. In the example the Level column goes out as "Unlisted" again.

That memory must not outlive a deliberate change. If a caller sets Level to some value after loading, that value has to be what is stored. So Level becomes a property over a private field whose setter clears the remembered name. The order in FillLevel matters for the same reason: the fallback to Error goes through the setter first, and only then is the unknown name recorded. Reading a second row into the same entry is safe as well, because every path through FillLevel assigns Level and so drops a name left from the first.

For the other columns I prefer a small helper, ReadColumn, that returns the fallback when the column is missing and also when reading it throws, after handing the exception to Handle. The fallbacks are those in use today: an empty string for Message and CompanyKey, and no category for HelpCentreLinkId. It covers more than the level, since StringValue and Int32Value throw when the stored property has another type. A CompanyKey stored as a number now costs only itself, where today it also takes the category with it.

Moving the Level line to the end of the block would be a smaller change, but it only alters which column suffers, and a wrongly typed Message would still lose everything. Switching to Enum.TryParse would avoid the exception, but then a bad name would no longer reach Handle, and that signal is worth keeping. Enum.Parse also keeps its present strictness about case and its acceptance of numeric text, so names that load today load to the same level.

FillLevel uses ReadColumn with the text of APIAuditLevel.Error as its fallback, so a missing column still comes out as Error through the ordinary parse. A Level column that is present but null still makes Enum.Parse throw and is still reported; the level becomes Error, and because there is no name to preserve, a later write stores "Error". A Level column that is not a string at all ends the same way: reported once, read as Error, and its original value is not retained. I accept that, since the writer only ever stores a string there.

The category has a related problem at a different point. The integer is cast back without a check, and that is the right thing for storage, because the number survives being written again. The difficulty comes when HelpCentreLink asks for the attribute of a value the enum does not define. GetAttribute probably looks the member up by name, and for an undefined value there is no member to find, so it may well throw; that still has to be checked.

I put the check in the getter and not in the reading. With a stored 9999, assuming no category has that number, today's getter passes the value on to GetAttribute. The new one sees through Enum.IsDefined that it is no member and returns null, while HelpCentreLinkId still holds 9999. Turning the number into null on load would give the same link but erase the stored value at the next write. For a defined category the getter reaches the same GetAttribute call as before.

Two consequences deserve attention. A row with several unreadable columns now reports each of them, so Handle can be called more than once per row. I also leave the outer try in place, since it still covers a failure outside the column reads, such as an exception thrown by Handle itself. Handle probably returns normally; if it rethrows, the outer catch would pass the same exception on again and the later columns would still be skipped, so that should be confirmed.

Tests should fill an entry built with Verbose from a row with an unknown level name and check that Level is Error and that the company key and category are both present. Saving that entry should yield the original name, and saving it after setting Level should yield the chosen one. Further cases are a missing Level column, which must still give Error, a CompanyKey of the wrong type beside a valid category, and an undefined category number that gives a null link yet is written back unchanged. A row with four good columns should load and save as it does now.

@@ -15,6 +15,16 @@
 {
   public class APIAuditUpgradeLog : BaseAPIAuditItem, IAPIAuditUpgradeLog
   {
+    #region [Fields]
+
+    private APIAuditLevel _level;
+
+    // The stored level name of a loaded row when this version does not know it. It is written back
+    // as it was found until Level is set.
+    private string _unknownLevelName;
+
+    #endregion
+
     #region [Construction]
 
     public APIAuditUpgradeLog(string auditKey, IAPIAuditCompany auditCompany, string message, APIAuditLevel level, HelpCentreCategory? helpCentreLinkId) : base(new UpgradeLogRepository())
@@ -46,7 +56,19 @@
     #endregion
 
     #region [Properties]
-    public APIAuditLevel Level { get; set; }
+    /// <summary>
+    /// Error for a loaded row whose level is missing or cannot be read. Setting it drops a stored
+    /// name that was not known, so the next write stores the new value.
+    /// </summary>
+    public APIAuditLevel Level
+    {
+      get { return _level; }
+      set
+      {
+        _level = value;
+        _unknownLevelName = null;
+      }
+    }
 
     public string Message { get; set; }
 
@@ -60,7 +82,8 @@
 
     /// <summary>
     /// Reads the Link of the HelpCentreLink attribute on the chosen category. It is null when no
-    /// category is set or no attribute result comes back.
+    /// category is set, when the value is not a defined category, or when no attribute result comes
+    /// back.
     /// </summary>
     public string HelpCentreLink
     {
@@ -69,6 +92,13 @@
         if (HelpCentreLinkId.HasValue)
         {
           var enumType = HelpCentreLinkId.GetValueOrDefault();
+
+          // A loaded row can hold a number that is no category here, which has no attribute to read.
+          if (!Enum.IsDefined(typeof(HelpCentreCategory), enumType))
+          {
+            return null;
+          }
+
           return enumType.GetAttribute<HelpCentreLink>()?.Link;
         }
 
@@ -91,7 +121,8 @@
         return new Dictionary<string, EntityProperty>
        {
          {"Message", new EntityProperty(Message)},
-         {"Level", new EntityProperty(Level.ToString())},
+         // A level name that was not known when the row was loaded goes back unchanged.
+         {"Level", new EntityProperty(_unknownLevelName ?? Level.ToString())},
          {"CompanyKey", new EntityProperty(CompanyKey)},
          {"HelpCentreLinkId", new EntityProperty((int?)HelpCentreLinkId)}
        };
@@ -107,16 +138,14 @@
     {
       try
       {
-        Message = properties.ContainsKey("Message") ? properties["Message"].StringValue : "";
-        // Level is parsed from its stored name. A missing column means APIAuditLevel.Error, and an
-        // unknown name throws to Handle.
-        Level = properties.ContainsKey("Level") ? (APIAuditLevel)Enum.Parse(Level.GetType(), properties["Level"].StringValue) : APIAuditLevel.Error;
-        CompanyKey = properties.ContainsKey("CompanyKey") ? properties["CompanyKey"].StringValue : "";
+        // Each column is read on its own, so one that cannot be read does not cost the others.
+        Message = ReadColumn(properties, "Message", property => property.StringValue, "");
+        FillLevel(properties);
+        CompanyKey = ReadColumn(properties, "CompanyKey", property => property.StringValue, "");
 
         // The stored integer is cast back to the category without checking that it is a defined
-        // member.
-        var enumToConvert = properties.ContainsKey("HelpCentreLinkId") ? (HelpCentreCategory?)properties["HelpCentreLinkId"].Int32Value : null;
-        HelpCentreLinkId = enumToConvert.HasValue ? enumToConvert.GetValueOrDefault() : default(HelpCentreCategory?);
+        // member, so an unknown number is kept for the next write.
+        HelpCentreLinkId = ReadColumn(properties, "HelpCentreLinkId", property => (HelpCentreCategory?)property.Int32Value, default(HelpCentreCategory?));
       }
       catch (Exception ex)
       {
@@ -124,6 +153,40 @@
       }
     }
 
+    /// <summary>
+    /// Parses Level from its stored name. A missing column means APIAuditLevel.Error. So does an
+    /// unknown name, which also goes to Handle and is remembered for the next write.
+    /// </summary>
+    private void FillLevel(IDictionary<string, EntityProperty> properties)
+    {
+      var levelName = ReadColumn(properties, "Level", property => property.StringValue, APIAuditLevel.Error.ToString());
+
+      try
+      {
+        Level = (APIAuditLevel)Enum.Parse(typeof(APIAuditLevel), levelName);
+      }
+      catch (Exception ex)
+      {
+        // The setter clears the remembered name, so the name is recorded after the level.
+        Level = APIAuditLevel.Error;
+        _unknownLevelName = levelName;
+        this.Handle(ex);
+      }
+    }
+
+    private T ReadColumn<T>(IDictionary<string, EntityProperty> properties, string name, Func<EntityProperty, T> read, T fallback)
+    {
+      try
+      {
+        return properties.ContainsKey(name) ? read(properties[name]) : fallback;
+      }
+      catch (Exception ex)
+      {
+        this.Handle(ex);
+        return fallback;
+      }
+    }
+
     #endregion
   }
 
